Every refresh of the filter criteria grid throws away all data rows and builds them again, even when only one cell, or nothing in the filter, has changed. A cell editor that is open at that moment is lost, the grid collapses and regrows under the user, and the property names are collected afresh for each row. Refreshing should keep the existing rows for the same selection and touch only what differs, including row numbers, row count and property choices. The resulting contents, row heights and focused cell must stay as they are now. Switching to another selection must still start from clean rows.

The grid is a view of ObjectSelection.Filter, and UpdateView is the single way it gets refreshed. Today UpdateGrid begins by setting RowsCount to FixedRows, which drops every data row, then allocates rows for the criteria, fills each through AddCriteriaToGrid and finally appends the "+" row. UpdateView remembers the active position beforehand and focuses it again afterwards, precisely because nothing in the grid survives in between.

That is heavy for what usually happens. The grid controller calls UpdateFilter after an edit, UpdateFilter assigns a new filter, and the selection probably raises a change notification that leads straight back into UpdateView. So the cell the user has just finished with is destroyed and recreated with the value it already held. A notification that has nothing to do with the filter would cost the same, and if it arrives while a cell is being edited, the row under that editor disappears.

The second cost sits in CreatePropertyCell. It runs a FlexListPropertiesCollector for every row, the placeholder included, although all rows belong to the same selection and the same FlexListObject. The answer cannot differ between rows of one refresh, so one collection per refresh is enough, and one combo editor can serve the whole column just as the operator and comparison editors already do.

I therefore turn the rebuild into a reconciliation: bring the row count into line with the number of criteria, then compare each cell with what the criterion should show and write only the differences. The expected values come from one method, GetRowValues, which AddCriteriaToGrid also uses when it creates cells. Otherwise creation and refresh would each carry their own mapping from criterion to column, and the two could drift apart.

A cheaper alternative would be to skip the refresh whenever the change came from UpdateFilter itself. I don't want that, because the filter may hold something slightly different from the cell text, and the grid should show what is stored. It would also do nothing for notifications from elsewhere. Comparing cell by cell covers both cases without having to know where the change came from.

Take a filter with two criteria, where the user changes the first value of row 2 from "10" to "20". RowsCount is 4. Under the present code it goes to 1, then 3, then 4, three rows of cells are created and the property names are collected three times. Under the new code the data end is 3, so neither the shrinking nor the growing branch applies. The nine values of each row are compared, and if the filter returns what was assigned to it, no cell is written at all.

Deletion shows why the row header has to be part of the comparison. Suppose there are three criteria and the first row is removed from the grid before UpdateFilter runs. The remaining headers read "2", "3" and "+", while the filter now has two criteria. The row count already fits, so the refresh keeps the rows and only changes "2" to "1" and "3" to "2". Without the header in GetRowValues, those numbers would stay wrong, since no rebuild hides the problem any more.

When a filter shrinks for some other reason, say from three criteria to one, RowsCount is 5 and the data end is 2. The grid is cut to 2 rows and a fresh "+" row is appended, giving 3. Growing goes through AddNewLastRow as well: the old placeholder becomes a data row and a new one is put behind it. Using that one method in both directions means the last row is always created as a placeholder and never patched into one.

Row heights need care once rows live longer. Today UpdateGrid gives the placeholder 2 extra pixels and then scales every data row, which works only because all of them are new. With kept rows, repeating that would enlarge them on each refresh, and a converted placeholder would keep its extra pixels. AddNewLastRow now reads the height of the freshly added row and sets both the previous row and the new one from it. With a fresh height of 20 and a scale of 1.25, a data row gets 25 and the placeholder gets 27, the same results as the present arithmetic.

Writing into existing cells has a side effect that assigning new cells probably does not have: it raises value change events, which reach the grid controller. UpdateFilter already returns while m_Updating is set. The controller also calls ConvertLastRowToCriterionAndAddNewLastRow, which has no such check, so I add the same one there. Rows are resized before any value is written, so the refresh does not write into the last row in the normal course anyway, but I would rather not have the grid grow because of an ordering detail.

Reusing rows across selections would be wrong. An editor left open on one selection could commit its pending text into a row that by then shows a criterion of another. The new field m_ShownSelection records which selection the rows were built for, and UpdateGrid cuts back to the header row when it differs. That includes null: ObjectSelectionControl does assign null, and the grid then stays header-only without a "+" row, as it does now.

The property list can still change while the rows stay, for example when FlexListObject is assigned or the object class changes. UpdatePropertyEditor compares the collected names with the ones behind the current editor and, if they differ, creates a new editor and hands it to every existing property cell. The collection is wrapped so that an exception leaves an empty or partial list instead of abandoning the refresh; the cell still shows the criterion's property name, because the editor accepts values outside its list.

Focus handling becomes narrower. If the active position is unchanged after UpdateGrid, there is no reason to focus it again, and doing so could disturb an open editor. Only when the position was lost, typically because rows were cut, is it restored as before. One thing still has to be checked: the display name cell's view is constructed with the cell, and I assume it reads the cell when drawing and not only at construction, since kept cells now receive new values later.

A test should hold on to a cell instance, change one criterion's value through the selection, and check that the same instance is still in the grid with the new text. Further cases should cover headers after a deletion, shrinking and growing with exactly one "+" row at the end, stable row heights over repeated refreshes at a scale other than 1, new property names reaching existing rows, and a switch of selection producing new cells. A case that converts the placeholder should check that the converted row has the ordinary height and the new last row the larger one.

@@ -1,11 +1,12 @@
 /*
  * A UserControl that shows the filter of a FlexListObjectSelection as grid rows and writes the
  * user's edits back as a new filter. Each criterion gets one row, followed by a trailing "+" row
- * for entering another. UpdateView rebuilds the grid from ObjectSelection.Filter and refreshes the
- * read-only filter-logic text box. UpdateFilter, called by FilterCriteriaGridController after
- * edits and deletions, reads every data row back into criteria and assigns them to
- * ObjectSelection.Filter. The m_Updating flag stops UpdateFilter while UpdateView is rebuilding,
- * so cell changes made by the rebuild are not written back.
+ * for entering another. UpdateView brings the grid in line with ObjectSelection.Filter and
+ * refreshes the read-only filter-logic text box. Rows are kept as long as the same selection is
+ * shown, and only cells whose value differs from the filter are written. UpdateFilter, called by
+ * FilterCriteriaGridController after edits and deletions, reads every data row back into criteria
+ * and assigns them to ObjectSelection.Filter. The m_Updating flag stops UpdateFilter while
+ * UpdateView is running, so cell changes made by the refresh are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         private FlexListObjectSelection m_ObjectSelection;
         private IFlexListObject m_FlexListObject;
         /// <summary>
-        /// True while UpdateView runs. UpdateFilter returns early while it is set.
+        /// The selection the current data rows were built for. UpdateGrid reuses rows only while
+        /// it is still the edited selection.
+        /// </summary>
+        private FlexListObjectSelection m_ShownSelection;
+        /// <summary>
+        /// True while UpdateView runs. UpdateFilter and
+        /// ConvertLastRowToCriterionAndAddNewLastRow return early while it is set.
         /// </summary>
         private bool m_Updating = false;
 
@@ -43,6 +50,13 @@
         private SourceGrid.Cells.Editors.EditorBase m_TextEditor;
         private SourceGrid.Cells.Editors.ComboBox m_OperatorEditor;
         private SourceGrid.Cells.Editors.ComboBox m_ComparisonEditor;
+
+        /// <summary>
+        /// Editor shared by all property cells, and the names it offers. UpdatePropertyEditor
+        /// replaces both when the available properties change.
+        /// </summary>
+        private SourceGrid.Cells.Editors.ComboBox m_PropertyEditor;
+        private List<string> m_PropertyNames = new List<string>();
 
         public FlexListObjectSelection ObjectSelection
         {
@@ -75,8 +89,8 @@
             }
             set
             {
-                // Used by CreatePropertyCell to collect property names. Every assignment rebuilds
-                // the view, even when the value is unchanged.
+                // Used by CollectPropertyNames. Every assignment refreshes the view, even when the
+                // value is unchanged, so new property names reach the existing rows.
                 m_FlexListObject = value;
                 UpdateView();
             }
@@ -134,8 +148,8 @@
                 grid.Columns[4].Width = 90;
                 grid.Columns[6].Width = 90;
                 // Scales the widths and header height. For example, a scale of 1.25 turns width
-                // 180 into 225. Data rows are scaled in UpdateGrid because they are recreated on
-                // every rebuild.
+                // 180 into 225. Data rows are scaled in AddNewLastRow, once for each row that is
+                // added.
                 if (GalriVia.SharedResources.dpi_scale != 1)
                 {
                     for (int i = 0; i < grid.Columns.Count; i++)
@@ -217,12 +231,12 @@
             try
             {
                 m_Updating = true;
-                // UpdateGrid recreates every row, so the active cell is remembered here and
-                // refocused afterwards.
+                // UpdateGrid may have to drop rows, so the active cell is remembered here. It is
+                // refocused only if it was lost, which leaves an open editor undisturbed.
                 SourceGrid.Position pos = grid.Selection.ActivePosition;
                 UpdateGrid();
                 UpdateFilterLogic();
-                if (pos != SourceGrid.Position.Empty)
+                if (pos != SourceGrid.Position.Empty && grid.Selection.ActivePosition != pos)
                     grid.Selection.Focus(pos, true);
             }
             catch (Exception)
@@ -237,102 +251,187 @@
         {
             try
             {
-                // Cutting back to the fixed rows drops every data row. With no selection the grid
-                // stays header-only, without a "+" row.
-                grid.RowsCount = grid.FixedRows;
+                // Rows are never carried over to another selection, because an editor still open
+                // on the old one could then commit its text to the new one. With no selection the
+                // grid stays header-only, without a "+" row.
+                if (ObjectSelection != m_ShownSelection)
+                    grid.RowsCount = grid.FixedRows;
+                m_ShownSelection = ObjectSelection;
                 if (ObjectSelection == null)
                     return;
-                int row = 1;
+                UpdatePropertyEditor();
+                List<FlexListFilterCriterion> criteria = new List<FlexListFilterCriterion>();
                 IFlexListFilterCriteria filter = ObjectSelection.Filter;
                 if (filter != null)
-                {
-                    // Rows are allocated first, then filled from row 1. For example, with two
-                    // criteria RowsCount goes from 1 to 3, rows 1 and 2 are filled, and
-                    // AddNewLastRow makes row 3 the "+" row.
-                    List<FlexListFilterCriterion> criteria = new List<FlexListFilterCriterion>(filter);
-                    grid.RowsCount += criteria.Count;
-                    for (int i = 0; i < criteria.Count; i++)
-                        AddCriteriaToGrid(row++, criteria[i]);
-                }
+                    criteria.AddRange(filter);
+                // The row count is settled before any value is written, so the last row is always
+                // the "+" row by then and no criterion is written into it.
+                ResizeDataRows(criteria.Count);
+                for (int i = 0; i < criteria.Count; i++)
+                    UpdateCriteriaRow(grid.FixedRows + i, criteria[i]);
+                grid.Invalidate(true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes room for one row per criterion plus the trailing "+" row. For example, with two
+        /// criteria RowsCount becomes 4: the header, rows 1 and 2, and "+" in row 3.
+        /// </summary>
+        private void ResizeDataRows(int criteriaCount)
+        {
+            int dataEnd = grid.FixedRows + criteriaCount;
+            // Surplus rows are cut together with the old "+" row, and the loop appends a new one.
+            if (grid.RowsCount > dataEnd + 1)
+                grid.RowsCount = dataEnd;
+            while (grid.RowsCount <= dataEnd)
                 AddNewLastRow();
-                // The placeholder row gets 2 extra pixels. The scaling below multiplies the
-                // current height, so the extra pixels are scaled too.
-                grid.Rows[grid.RowsCount - 1].Height += 2;
-                if (GalriVia.SharedResources.dpi_scale != 1)
-                {
-                    for (int i = grid.FixedRows; i < grid.Rows.Count; i++)
+        }
+
+        /// <summary>
+        /// Writes the criterion into an existing row, touching only cells whose value differs.
+        /// A row with a missing cell is filled from scratch.
+        /// </summary>
+        private void UpdateCriteriaRow(int row, FlexListFilterCriterion criterion)
+        {
+            try
+            {
+                object[] values = GetRowValues(row, criterion);
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    if (grid[row, column] == null)
                     {
-                        grid.Rows[i].Height = (int)(grid.Rows[i].Height * GalriVia.SharedResources.dpi_scale);
+                        AddCriteriaToGrid(row, criterion);
+                        return;
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// A null criterion produces the placeholder row: a "+" header, empty cells and an
-        /// unchecked box. Otherwise the header shows the row number.
+                    SourceGrid.CellContext cell = new SourceGrid.CellContext(grid, new SourceGrid.Position(row, column));
+                    if (!object.Equals(cell.Value, values[column]))
+                        cell.Value = values[column];
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The cell values of a row, indexed by column. A null criterion produces the placeholder
+        /// row: a "+" header, empty cells and an unchecked box. Otherwise the header shows the row
+        /// number.
+        /// </summary>
+        private object[] GetRowValues(int row, FlexListFilterCriterion criterion)
+        {
+            if (criterion == null)
+                return new object[] { "+", "", "", "", "", "", "", "", false };
+            return new object[]
+            {
+                row.ToString(),
+                criterion.Property,
+                criterion.DisplayName,
+                FlexListFilterCriterion.XmlOperator(criterion.Operator1),
+                criterion.Value1,
+                FlexListFilterCriterion.XmlOperator(criterion.Operator2),
+                criterion.Value2,
+                GetComparisonMethodText(criterion.DataType),
+                criterion.FastChangeable
+            };
+        }
+
+        /// <summary>
+        /// Creates all cells of a row with the values given by GetRowValues. Cells already in the
+        /// row are replaced.
         /// </summary>
         private void AddCriteriaToGrid(int row, FlexListFilterCriterion criterion)
         {
             try
             {
-                SourceGrid.Cells.Cell idCell = new SourceGrid.Cells.RowHeader(criterion == null ? "+" : row.ToString());
+                object[] values = GetRowValues(row, criterion);
+                SourceGrid.Cells.Cell idCell = new SourceGrid.Cells.RowHeader(values[0]);
                 // RowSelector lets a click on the header select the whole row.
                 idCell.AddController(new SourceGrid.Cells.Controllers.RowSelector());
                 grid[row, 0] = idCell;
-                grid[row, 1] = CreatePropertyCell(criterion);
-                grid[row, 2] = CreateDisplayNameCell(criterion);
-                grid[row, 3] = new SourceGrid.Cells.Cell(criterion == null ? "" : FlexListFilterCriterion.XmlOperator(criterion.Operator1), m_OperatorEditor);
-                grid[row, 4] = new SourceGrid.Cells.Cell(criterion == null ? "" : criterion.Value1, m_TextEditor);
-                grid[row, 5] = new SourceGrid.Cells.Cell(criterion == null ? "" : FlexListFilterCriterion.XmlOperator(criterion.Operator2), m_OperatorEditor);
-                grid[row, 6] = new SourceGrid.Cells.Cell(criterion == null ? "" : criterion.Value2, m_TextEditor);
-                grid[row, 7] = new SourceGrid.Cells.Cell(criterion == null ? "" : GetComparisonMethodText(criterion.DataType), m_ComparisonEditor);
-                grid[row, 8] = new SourceGrid.Cells.CheckBox("", criterion != null && criterion.FastChangeable);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Each row gets its own combo editor listing the property names of the object class
-        /// matching ObjectSelection.ObjectClass, compared case-insensitively. The names are
-        /// collected from the selection and FlexListObject. If collection fails or no class
-        /// matches, the list is empty but the cell keeps the criterion's property name.
-        /// </summary>
-        private SourceGrid.Cells.Cell CreatePropertyCell(FlexListFilterCriterion criterion)
-        {
-            string propertyName = criterion == null ? "" : criterion.Property;
-            FlexListPropertiesCollection properties = null;
-            FlexListObjectSelectionCollection selections = new FlexListObjectSelectionCollection();
-            selections.Add(ObjectSelection);
-            FlexListPropertiesCollector collector = new FlexListPropertiesCollector();
-            if (collector.Collect(selections, FlexListObject))
-            {
-                foreach (FlexListObjectClass ocl in collector.ObjectClassProperties.Keys)
-                {
-                    // The first class whose name matches is used.
-                    if (string.Equals(ObjectSelection.ObjectClass, ocl.Name, StringComparison.OrdinalIgnoreCase))
+                grid[row, 1] = CreatePropertyCell(values[1]);
+                grid[row, 2] = CreateDisplayNameCell(values[2]);
+                grid[row, 3] = new SourceGrid.Cells.Cell(values[3], m_OperatorEditor);
+                grid[row, 4] = new SourceGrid.Cells.Cell(values[4], m_TextEditor);
+                grid[row, 5] = new SourceGrid.Cells.Cell(values[5], m_OperatorEditor);
+                grid[row, 6] = new SourceGrid.Cells.Cell(values[6], m_TextEditor);
+                grid[row, 7] = new SourceGrid.Cells.Cell(values[7], m_ComparisonEditor);
+                grid[row, 8] = new SourceGrid.Cells.CheckBox("", (bool)values[8]);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the property names of the object class matching ObjectSelection.ObjectClass,
+        /// compared case-insensitively. The names are collected from the selection and
+        /// FlexListObject. If collection fails or no class matches, the list is empty.
+        /// </summary>
+        private List<string> CollectPropertyNames()
+        {
+            List<string> propertyNames = new List<string>();
+            try
+            {
+                FlexListPropertiesCollection properties = null;
+                FlexListObjectSelectionCollection selections = new FlexListObjectSelectionCollection();
+                selections.Add(ObjectSelection);
+                FlexListPropertiesCollector collector = new FlexListPropertiesCollector();
+                if (collector.Collect(selections, FlexListObject))
+                {
+                    foreach (FlexListObjectClass ocl in collector.ObjectClassProperties.Keys)
                     {
-                        properties = collector.ObjectClassProperties[ocl];
-                        break;
+                        // The first class whose name matches is used.
+                        if (string.Equals(ObjectSelection.ObjectClass, ocl.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            properties = collector.ObjectClassProperties[ocl];
+                            break;
+                        }
                     }
                 }
-            }
-            List<string> propertyNames = new List<string>();
-            if (properties != null)
-            {
-                foreach (FlexListProperty prop in properties)
-                {
-                    propertyNames.Add(prop.Name);
-                }
-            }
-            SourceGrid.Cells.Editors.ComboBox editor = new SourceGrid.Cells.Editors.ComboBox(typeof(string), propertyNames.ToArray(), false);
-            editor.EditableMode = (SourceGrid.EditableMode.SingleClick | SourceGrid.EditableMode.AnyKey);
-            SourceGrid.Cells.Cell result = new SourceGrid.Cells.Cell(propertyName, editor);
+                if (properties != null)
+                {
+                    foreach (FlexListProperty prop in properties)
+                    {
+                        propertyNames.Add(prop.Name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Collects the property names once per refresh. Only if they differ from those of the
+        /// current editor is a new one created and given to the rows already in the grid.
+        /// </summary>
+        private void UpdatePropertyEditor()
+        {
+            List<string> propertyNames = CollectPropertyNames();
+            if (m_PropertyEditor != null && propertyNames.SequenceEqual(m_PropertyNames))
+                return;
+            m_PropertyEditor = new SourceGrid.Cells.Editors.ComboBox(typeof(string), propertyNames.ToArray(), false);
+            m_PropertyEditor.EditableMode = (SourceGrid.EditableMode.SingleClick | SourceGrid.EditableMode.AnyKey);
+            m_PropertyNames = propertyNames;
+            for (int row = grid.FixedRows; row < grid.RowsCount; row++)
+            {
+                if (grid[row, 1] != null)
+                    grid[row, 1].Editor = m_PropertyEditor;
+            }
+        }
+
+        /// <summary>
+        /// Uses the shared property editor. Its list is not exclusive, so the cell keeps a
+        /// property name that the list does not contain.
+        /// </summary>
+        private SourceGrid.Cells.Cell CreatePropertyCell(object propertyName)
+        {
+            SourceGrid.Cells.Cell result = new SourceGrid.Cells.Cell(propertyName, m_PropertyEditor);
             result.View = SourceGrid.Cells.Views.ComboBox.Default;
             return result;
         }
@@ -340,9 +439,8 @@
         /// <summary>
         /// Uses the shared text editor, with a view built by DisplayHandler.CellController.
         /// </summary>
-        private SourceGrid.Cells.ICell CreateDisplayNameCell(FlexListFilterCriterion criterion)
-        {
-            string displayName = criterion == null ? "" : criterion.DisplayName;
+        private SourceGrid.Cells.ICell CreateDisplayNameCell(object displayName)
+        {
             SourceGrid.Cells.Cell cell = new SourceGrid.Cells.Cell(displayName, m_TextEditor);
             cell.View = new DisplayHandler.CellController(cell);
             return cell;
@@ -375,8 +473,8 @@
         /// </summary>
         public void UpdateFilter()
         {
-            // Skipped during UpdateView, so the rebuild does not overwrite the filter it is
-            // displaying.
+            // Skipped during UpdateView, which writes cell by cell, so a half-refreshed grid does
+            // not overwrite the filter it is displaying.
             if (m_Updating)
                 return;
             try
@@ -454,6 +552,9 @@
         /// </summary>
         internal void ConvertLastRowToCriterionAndAddNewLastRow()
         {
+            // Only user input converts the placeholder. Cell changes made by UpdateView do not.
+            if (m_Updating)
+                return;
             try
             {
                 NumberLastRow();
@@ -476,12 +577,31 @@
         }
 
         /// <summary>
-        /// Grows the grid by one row and fills it as the "+" placeholder.
+        /// Grows the grid by one row and fills it as the "+" placeholder. The row before it, until
+        /// now the placeholder, goes back to the height of a data row.
         /// </summary>
         private void AddNewLastRow()
         {
             grid.RowsCount++;
-            AddCriteriaToGrid(grid.RowsCount - 1, null);
+            int lastRow = grid.RowsCount - 1;
+            // A row just added still has the unscaled default height.
+            int defaultHeight = grid.Rows[lastRow].Height;
+            if (lastRow > grid.FixedRows)
+                SetRowHeight(lastRow - 1, defaultHeight, false);
+            SetRowHeight(lastRow, defaultHeight, true);
+            AddCriteriaToGrid(lastRow, null);
+        }
+
+        /// <summary>
+        /// The placeholder row gets 2 extra pixels, which are scaled too. The height is always
+        /// calculated from the default, so setting it again does not enlarge the row.
+        /// </summary>
+        private void SetRowHeight(int row, int defaultHeight, bool placeholder)
+        {
+            int height = placeholder ? defaultHeight + 2 : defaultHeight;
+            if (GalriVia.SharedResources.dpi_scale != 1)
+                height = (int)(height * GalriVia.SharedResources.dpi_scale);
+            grid.Rows[row].Height = height;
         }
 
         /// <summary>
